Screen shakes and scripted camera moves get in each other's way. A shake requested while the camera is easing to a new pose is silently dropped. A move that starts mid-shake makes the shake snap the camera back to the position it stored when it began, and that position may belong to a different parent space by then. A second shake requested while one is playing is also ignored. Hits and impacts should always produce a shake, and it should play on top of whatever the camera is doing, including scripted moves, without fighting them for the camera's position.

Today the shake and the move both write the camera's position directly. `ScreenShakeCoroutine` stores `camStart = cam.transform.localPosition` when it begins. Every frame it then overwrites `localPosition` with `camStart` plus a random point in a sphere, and later lerps from the last jittered position back to `camStart`. `MoveCameraToCoroutine` sets `cam.transform.position` and `rotation` absolutely each frame as it lerps toward the target. Two coroutines writing the same property cannot coexist, so the current code keeps them apart by hand. `ScreenShake` refuses to start while `moveCameraCoroutine` is set, and both shake loops bail out, restoring `camStart`, as soon as it becomes set.

That exclusion is the weakness. A hit during a scripted move gets no feedback, because the request is dropped. A move that begins mid-shake does not just end the shake; it snaps the camera to `camStart`. `camStart` was read in the parent space the camera had when the shake started. The file header says a move detaches the camera from the character, so after `MoveCameraTo` the same `localPosition` value means a world position. A `camStart` of (0, 1.6, -3), recorded relative to the character, would place the camera at world (0, 1.6, -3). Probably whichever coroutine resumes later that frame wins. If the move runs last, it overwrites the snap. If the shake runs last, the camera is at the wrong spot for the frame that gets rendered. The `screenShakeCoroutine == null` check also means a second impact during a shake is lost.

The root cause is that the shake owns an absolute position instead of a displacement. I want the shake to produce only an offset, and to add that offset on top of whatever pose the camera ends up with each frame. The move can then keep setting absolute poses undisturbed, and both can run at once.

Unity's frame order makes this clean. All `Update` calls run first, then coroutines waiting on `yield return 0`, then `LateUpdate`, then rendering. I take last frame's offset off at the top of `Update`. The move coroutine then sets its pose on a clean camera, and `LateUpdate` adds the new offset just before the frame is drawn. To do that I keep two vectors. `shakeOffset` is what the shake coroutine wants this frame. `appliedShakeOffset` is what was actually added, so exactly that amount can be taken off later. Removing the offset sets `appliedShakeOffset` back to zero, so a second removal in the same frame does nothing. Applying it always removes any leftover first.

The offset needs a space. If I stored it in world space, rotating the character between `LateUpdate` and the next `Update` would rotate the displaced camera around the character while the world-space subtraction stays fixed, leaving a small drift. If I stored it in the parent's space, a change of parent mid-shake would break it the same way the old `camStart` broke. So I apply it with `Translate(offset, Space.Self)`, along the camera's own axes. The camera's rotation changes together with its parent's, so the removed vector matches the one that was added, whether the camera is attached or detached. Reparenting keeps the world pose, so the offset survives that too. The jitter is a random direction inside a sphere, so measuring it along the camera's axes does not change how it looks. Its size is now in world units rather than parent-local units. For the usual unscaled character that is the same thing.

The shake coroutine itself keeps its timing untouched. `ranSpeed` is still drawn from 1 to 2, so the jitter phase runs for 0.5 to 1 second. `shakeAmount` is still drawn from 0.4 to 2 and falls as `timer` rises. The ease-back phase still uses `Time.deltaTime * 8`, about an eighth of a second. The only difference is that it writes `shakeOffset` and lerps from the last offset to `Vector3.zero` instead of from a position to `camStart`. It sets the offset to zero when it finishes, so nothing lingers. Both early-exit blocks that checked `moveCameraCoroutine` go away, because a move no longer conflicts with a shake.

`ScreenShake` changes from "only if idle and not moving" to "stop any running shake and start a fresh one". I considered stacking intensities. But the coroutine draws its own random strength, and a restart is the smallest behaviour that never drops a request. The fresh coroutine's first step runs inside `StartCoroutine` and immediately replaces `shakeOffset`. `LateUpdate` then applies it, so there is no frame without the new jitter.

One ordering case needs care. `MoveCameraTo` may be called from another script's `Update` that runs before this component's `Update`. `StartCoroutine` runs the move's first step right away, and that step reads `cam.transform.position` as `startPos`. At that moment the camera still carries last frame's offset, so the move would start from a jittered pose. Our `Update` would then subtract the offset from a position the move had just written. To avoid that, `CheckIfMovingAndCallMoveCoroutine` takes the offset off as soon as it accepts a new target, before starting the coroutine. Because removal zeroes `appliedShakeOffset`, the later `Update` removal becomes a no-op. Only the branch where the target changed does this. A repeated call for the same target still returns false and touches nothing.

Disabling the component needs handling too. A disabled MonoBehaviour gets no `Update` or `LateUpdate`, but its coroutines keep running. Without care, the camera would be left displaced by whatever offset was last applied. `OnDisable` removes the applied offset, zeroes `shakeOffset` and stops the shake coroutine. `OnDisable` can run before `Start` if the object is disabled early. At that point `cam` is still null, but `appliedShakeOffset` is zero, so the removal never touches `cam`. `ApplyShakeOffset` also skips `cam` when the offset is zero.

The comments have to follow. The file header says a shake "stops, restoring that position, as soon as a move is running", and that is no longer true. The comment in `ScreenShake` about not starting during a move goes. At the end of `MoveCameraToCoroutine`, the note says clearing `moveCameraCoroutine` "lets ScreenShake start again and stops any running shake from aborting". That now describes nothing, because shakes ignore `moveCameraCoroutine` entirely. The field still marks whether a move is running for `CheckIfMovingAndCallMoveCoroutine`. The return-phase comment changes from "back to camStart" to "back to no offset".

Two examples show the difference. A move is half done (`timer` 0.5) and `ScreenShake` is called. Today the call is ignored. After the change a shake starts with, say, `shakeAmount` 1.2. Each frame the move writes its lerped pose, and `LateUpdate` adds a random displacement of up to 1.2 units along the camera's axes. The move still snaps exactly onto the target at the end, and the shake then eases back to nothing over its own schedule.

The second example is a shake running while the camera follows the character, when `MoveCameraTo` is called. Today the next shake step sets `localPosition` to the stored `camStart`, which is now read in world space. After the change the offset is removed before the move records `startPos`. The move starts from the true pose, and the jitter simply keeps being added on top.

`PlayerHasControl`, `MoveCameraTo`, `ResetCamera` and `ScreenShake` keep their signatures. Other scripts probably call `ScreenShake` and the move methods through their `CharacterCamera` reference, and they keep working. Another script's collision check looks only for the component's presence, so it is unaffected. The `testCameraShake` inspector toggle in `Update` still works; it now runs after the offset removal at the top of `Update`.

A test should pin down the following. A shake requested during a move plays. A move started mid-shake ends exactly on the target's position and rotation once the shake has finished. A second `ScreenShake` during a shake restarts it. After any shake ends, the camera's pose equals its pre-shake pose, attached or detached. Disabling the component mid-shake leaves the camera undisplaced.

@@ -3,8 +3,10 @@
  * from the character and eases it onto a given transform. ResetCamera eases it back to the pose
  * recorded at Start and re-attaches it. Both calls share one move coroutine keyed by
  * currentTarget, so a repeated call for the same target does nothing and a call for a new target
- * restarts the move. A shake jitters the camera's local position and stops, restoring that
- * position, as soon as a move is running.
+ * restarts the move. A shake adds a jittering offset along the camera's own axes on top of
+ * whatever pose the camera has, so it keeps playing through moves and while the camera follows
+ * the character. The offset is taken off at the start of each frame and put back in LateUpdate,
+ * after any move has set that frame's pose. A new shake replaces one that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
     private Coroutine moveCameraCoroutine;
     private Transform currentTarget;
     Coroutine screenShakeCoroutine;
+    // The shake displacement wanted this frame, in the camera's own axes.
+    private Vector3 shakeOffset;
+    // The displacement actually added to the camera, so exactly that can be taken off again.
+    private Vector3 appliedShakeOffset;
 
     /// <summary>
     /// The setter acts only on a change. True parents the camera under this object so it follows
@@ -69,12 +75,19 @@
 
     public void ScreenShake()
     {
-        // Only one shake runs at a time, and none starts during a camera move.
-        if (screenShakeCoroutine == null && moveCameraCoroutine == null)
-            screenShakeCoroutine = StartCoroutine(ScreenShakeCoroutine());
+        // A new shake starts over in place of a running one, so no request is lost. Shakes also
+        // run during camera moves, because they only add an offset on top of the camera's pose.
+        if (screenShakeCoroutine != null)
+        {
+            StopCoroutine(screenShakeCoroutine);
+        }
+        screenShakeCoroutine = StartCoroutine(ScreenShakeCoroutine());
     }
 
     void Update () {
+        // Take last frame's shake off first, so the move coroutine and other scripts work on
+        // the clean pose. Coroutines resume after Update, LateUpdate adds the shake back.
+        RemoveShakeOffset();
         if (testCameraShake)
         {
             testCameraShake = false;
@@ -82,10 +95,49 @@
         }
     }
 
+    void LateUpdate()
+    {
+        // Runs after the move coroutine has set this frame's pose, so the shake rides on top of it.
+        ApplyShakeOffset();
+    }
+
+    void OnDisable()
+    {
+        // A disabled component gets no Update to take the shake off, but its coroutines keep
+        // running, so leave the camera on its clean pose and end the shake here.
+        RemoveShakeOffset();
+        shakeOffset = Vector3.zero;
+        if (screenShakeCoroutine != null)
+        {
+            StopCoroutine(screenShakeCoroutine);
+            screenShakeCoroutine = null;
+        }
+    }
+
+    void ApplyShakeOffset()
+    {
+        RemoveShakeOffset();
+        appliedShakeOffset = shakeOffset;
+        if (appliedShakeOffset != Vector3.zero)
+        {
+            // Along the camera's own axes, so the offset turns with the camera when its parent
+            // rotates or changes, and the same vector can be taken off again next frame.
+            cam.transform.Translate(appliedShakeOffset, Space.Self);
+        }
+    }
+
+    void RemoveShakeOffset()
+    {
+        if (appliedShakeOffset != Vector3.zero)
+        {
+            cam.transform.Translate(-appliedShakeOffset, Space.Self);
+            appliedShakeOffset = Vector3.zero;
+        }
+    }
+
     IEnumerator ScreenShakeCoroutine()
     {
         Debug.Log("Screenshake.");
-        Vector3 camStart = cam.transform.localPosition;
         float timer = 0;
         float ranSpeed = Random.Range(1f, 2f);
         // With ranSpeed between 1 and 2, the jitter phase lasts 1/ranSpeed seconds, 0.5 to 1 s.
@@ -93,38 +145,25 @@
         float shakeAmount = Random.Range(0.4f, 2f);
         while (timer < 1)
         {
-            if (moveCameraCoroutine != null)
-            {
-                cam.transform.localPosition = camStart;
-                screenShakeCoroutine = null;
-                yield break;
-            }
-
-            cam.transform.localPosition = camStart + (Random.insideUnitSphere * shakeAmount);
+            shakeOffset = Random.insideUnitSphere * shakeAmount;
             yield return 0;
             shakeAmount -= Time.deltaTime * ranSpeed;
             timer += Time.deltaTime * ranSpeed;
         }
 
-        Vector3 endPos = cam.transform.localPosition;
+        Vector3 endOffset = shakeOffset;
 
         timer = 0;
 
-        // The return phase eases from the last jittered offset back to camStart over about 1/8 s.
+        // The return phase eases from the last jittered offset back to no offset over about 1/8 s.
         while (timer < 1)
         {
-            if (moveCameraCoroutine != null)
-            {
-                cam.transform.localPosition = camStart;
-                screenShakeCoroutine = null;
-                yield break;
-            }
-
             timer += Time.deltaTime * 8;
-            cam.transform.localPosition = Vector3.Lerp(endPos, camStart, timer);
+            shakeOffset = Vector3.Lerp(endOffset, Vector3.zero, timer);
             yield return 0;
         }
 
+        shakeOffset = Vector3.zero;
         screenShakeCoroutine = null;
     }
 
@@ -138,6 +177,9 @@
         if (t != currentTarget)
         {
             currentTarget = t;
+            // The move's first step runs right away and reads the camera's pose, so start it
+            // from the clean pose rather than one that still carries last frame's shake.
+            RemoveShakeOffset();
             if (moveCameraCoroutine == null)
             {
                 moveCameraCoroutine = StartCoroutine(MoveCameraToCoroutine(t));
@@ -174,7 +216,7 @@
         cam.transform.position = t.transform.position;
         cam.transform.rotation = t.transform.rotation;
 
-        // Clearing this lets ScreenShake start again and stops any running shake from aborting.
+        // Clearing this marks that no move is running, so the next new target starts a fresh one.
         moveCameraCoroutine = null;
     }
 
